The schedule and security mode labels in the communication service dialog do not always match the values the view holds. A schedule id with no matching schedule leaves the label blank, as if nothing were configured. The "none" text appears only if it is assigned before the schedule is filled. The security mode can be named differently after the configuration dialog than after loading.

Please make both labels follow the stored values: an unresolvable schedule shows its id, as in #3, the none text works in either order, and a mode has one name. Administrators rely on these labels.

The view keeps the synchronization schedule id and the security mode in private fields and writes a text for each into a label. The fields are what callers read back, so the label is only useful if it tells the user the same thing. In three situations it does not, and they share a cause: the label text is worked out once, at the moment of the call, from whatever happens to be at hand, rather than from what the view has stored.

The first situation is the missing schedule. SetSynchronizationScheduleInMemoryAndLabelText stores the id even when the list does not contain it, and GetSynchronizationScheduleLabelText then returns string.Empty. With schedules whose IDs are 1 and 2 and a scheduleId of 3, the field holds 3 and the label is blank. An administrator sees an empty space, which looks like an unset value, while the id handed back to callers is still 3.

The second situation is ordering. LabelServiceSynchronizationScheduleNoneText is a plain automatic property, read only while the label text is being computed. If the schedule is filled with a null id first and the property is set to "None" afterwards, the label receives a null text at the fill and nothing touches it when "None" arrives. The comment on the property states this as a rule for callers, but a caption setter with a hidden ordering requirement is easy to get wrong, and the only symptom is a blank label.

The third is the security mode. FillCommunicationServiceSecurityMode labels the value with the GetName extension on the byte, while the OK branch of the configuration dialog takes the form's SecurityModeName. Whether the two ever produce different words depends on that form, which I still have to check. Either way, two sources for one name means the same mode can read one way after loading and another way after the user confirms it.

For the schedule I separate storing from rendering. The store step keeps the id, looks up the display name, keeps that too, and marks the schedule as filled. The render step takes no arguments: it decides from the stored id, the stored name and the none text. Because it needs nothing from the caller, the none text setter can run it as well, and that removes the ordering rule without the presenter having to change anything.

I considered keeping the whole schedule list in a field and repeating the lookup whenever the label is refreshed. That would hold a reference to a list that belongs to the caller and could change later, so a mere caption assignment could alter the schedule name on screen. The only thing the label needs from the list is one string, so I keep that string. A null name covers both having no schedule selected and having no match, and the id tells those two apart.

The none text setter brings one trap. Before any fill the id field is null, exactly as it is when no schedule is selected. If the setter refreshed the label unconditionally, assigning the caption early would announce "None" before the view knows anything about the schedule. So I keep a boolean that turns true when a schedule is stored, and the refresh returns without touching the label until then. Assigning the text first and filling afterwards therefore behaves as it does today.

For an unresolved schedule I show the id with a leading hash sign. The view has no caption property for an unknown schedule, and adding one would require the view's interface and its presenter to supply a translated text. A number needs no translation. The hash keeps it from being mistaken for a schedule that is actually called "3". With IDs 1 and 2 in the list and 3 stored, the label now reads "#3", and the id returned to callers is still 3.

The render step uses string.IsNullOrEmpty on the name instead of a null check alone. A schedule that is found but has no DisplayName would otherwise leave the same blank label, and for the user the reason hardly matters. So a matching schedule with a usable name shows that name as before, and every other non-null id shows its number. A null id still shows the none text.

For the security mode I add a small method in the same shape as the existing schedule one: it sets the field and writes the label through GetName. Both the fill and the dialog's OK branch call it. I choose GetName over SecurityModeName because it needs only the byte, so it works on both paths, whereas the form's name exists only while the form is open. If the form's wording does differ, the label after OK changes to the wording used at load time, which is the consistency being asked for.

Failure behaviour deserves a look, since the lookup moves. Today a null list together with an id throws ArgumentNullException from LINQ after the id is stored and before the label is written. The new store step assigns the id first and performs the lookup second, so the exception, the stored id and the untouched label all stay as they are. A null list with a null id remains harmless, because the lookup returns before it reaches the list.

On compatibility, LabelServiceSynchronizationScheduleNoneText keeps its name, its type and both accessors, so code that assigns or reads it compiles as before. SetSynchronizationScheduleInMemoryAndLabelText also keeps its signature, so its callers need no attention. The comments need care: the one on the property says the text must be set before the fill, and the one on the label method says an unknown id gives an empty string. Both become false and have to be rewritten along with the code.

A test should pin the schedule label in both orders. Filling a null id and then assigning "None" should end with "None" on the label, where the present lines leave it blank, and the reverse order should give the same result. Assigning the text with no fill at all should leave the label alone. After a fill with a null id, replacing "None" with another text should update the label too, since a caption may be assigned more than once.

Further cases are id 3 against schedules 1 and 2, expecting "#3" and a returned id of 3, and id 2 against the same list, expecting that schedule's DisplayName even after the none text is assigned again. For the security mode, the useful check is that filling a mode and confirming the same mode in the dialog leave identical label text. That one goes through a modal form, so it is probably a manual check unless the project already has a way to drive such forms.

@@ -6,7 +6,8 @@
  * On...Command methods to the EventsHandler; they are dropped when no handler is set. The
  * Show...DialogView methods open modal forms and, only on OK, overwrite the stored values that the
  * read properties hand back. The constructor subscribes to the control's events and DisposeView
- * unsubscribes them.
+ * unsubscribes them. The schedule and security mode labels are always derived from the stored
+ * values, whichever way those values arrived.
  */
 using DevExpress.XtraEditors;
 using Dratara.Application.Commands;
@@ -42,6 +43,20 @@
         /// LabelServiceSynchronizationScheduleNoneText.
         /// </summary>
         private Nullable<int> _synchronizationScheduleId;
+        /// <summary>
+        /// DisplayName found for the stored id. Null when no schedule is selected or when the id was
+        /// not in the list; _synchronizationScheduleId tells the two cases apart.
+        /// </summary>
+        private string _synchronizationScheduleName;
+        /// <summary>
+        /// False until a schedule value is stored for the first time. Until then a null id means
+        /// "not known yet" rather than "none selected", so the label is left alone.
+        /// </summary>
+        private bool _isSynchronizationScheduleFilled;
+        /// <summary>
+        /// Backing field of LabelServiceSynchronizationScheduleNoneText.
+        /// </summary>
+        private string _synchronizationScheduleNoneText;
 
         public CommunicationServiceManagementView()
         {
@@ -177,11 +192,21 @@
         }
 
         /// <summary>
-        /// Read when the schedule label is computed, so it must be set before
-        /// FillCommunicationServiceSynchronizationSchedule or a dialog OK for the none case to show
-        /// it.
-        /// </summary>
-        public string LabelServiceSynchronizationScheduleNoneText { get; set; }
+        /// Shown in the schedule label when no schedule is selected. It may be set before or after
+        /// FillCommunicationServiceSynchronizationSchedule; a label already on screen is refreshed.
+        /// </summary>
+        public string LabelServiceSynchronizationScheduleNoneText
+        {
+            get
+            {
+                return _synchronizationScheduleNoneText;
+            }
+            set
+            {
+                _synchronizationScheduleNoneText = value;
+                RefreshSynchronizationScheduleLabelText();
+            }
+        }
 
         /// <summary>
         /// This and the following caption setters pass text straight to the embedded service
@@ -364,55 +389,86 @@
 
         public void FillCommunicationServiceSecurityMode(Byte communicationServiceSecurityMode)
         {
-            _securityMode = communicationServiceSecurityMode;
+            SetSecurityModeInMemoryAndLabelText(communicationServiceSecurityMode);
+        }
+
+        /// <summary>
+        /// Shares the store-and-label path with the schedule dialog's OK branch.
+        /// </summary>
+        public void FillCommunicationServiceSynchronizationSchedule(IList<Schedule> schedules, Nullable<int> scheduleId)
+        {
+            SetSynchronizationScheduleInMemoryAndLabelText(schedules, scheduleId);
+        }
+
+        /// <summary>
+        /// Shared by the fill and the security mode dialog's OK branch, so a mode has one name on
+        /// screen however it was set.
+        /// </summary>
+        private void SetSecurityModeInMemoryAndLabelText(Byte securityMode)
+        {
+            _securityMode = securityMode;
             // The label shows the name from the GetName extension on the byte, while the raw value
             // is what gets stored.
-            lblSecurityMode.Text = communicationServiceSecurityMode.GetName();
-        }
-
-        /// <summary>
-        /// Shares the store-and-label path with the schedule dialog's OK branch.
-        /// </summary>
-        public void FillCommunicationServiceSynchronizationSchedule(IList<Schedule> schedules, Nullable<int> scheduleId)
-        {
-            SetSynchronizationScheduleInMemoryAndLabelText(schedules, scheduleId);
+            lblSecurityMode.Text = securityMode.GetName();
         }
 
         private void SetSynchronizationScheduleInMemoryAndLabelText(IList<Schedule> schedules, Nullable<int> scheduleId)
         {
-            // Stored even when the id is absent from the list, so the returned id can differ from
-            // what the label shows.
+            // Stored even when the id is absent from the list; the label then shows the id itself.
             _synchronizationScheduleId = scheduleId;
-            SetSynchronizationScheduleLabelText(schedules, scheduleId);
-        }
-
-        private void SetSynchronizationScheduleLabelText(IList<Schedule> schedules, Nullable<int> scheduleId)
-        {
-            lblSynchronizationSchedule.Text = GetSynchronizationScheduleLabelText(schedules, scheduleId);
-        }
-
-        /// <summary>
-        /// Three outcomes: no id gives the none text, an id found in the list gives its
-        /// DisplayName, and an id not found gives an empty string. Example: schedules with IDs 1
-        /// and 2 and scheduleId 3 give an empty label.
-        /// </summary>
-        private string GetSynchronizationScheduleLabelText(IList<Schedule> schedules, Nullable<int> scheduleId)
+            _synchronizationScheduleName = FindSynchronizationScheduleName(schedules, scheduleId);
+            _isSynchronizationScheduleFilled = true;
+            RefreshSynchronizationScheduleLabelText();
+        }
+
+        /// <summary>
+        /// Returns null when there is no id or when no schedule in the list has it.
+        /// </summary>
+        private string FindSynchronizationScheduleName(IList<Schedule> schedules, Nullable<int> scheduleId)
         {
             if (!scheduleId.HasValue)
             {
-                return LabelServiceSynchronizationScheduleNoneText;
+                return null;
             }
 
             // LINQ throws ArgumentNullException here if schedules is null while scheduleId has a
             // value.
             var schedule = schedules.FirstOrDefault(s => s.ID == scheduleId);
 
-            if (schedule != null)
-            {
-                return schedule.DisplayName;
-            }
-
-            return string.Empty;
+            return (schedule != null) ? schedule.DisplayName : null;
+        }
+
+        /// <summary>
+        /// Works from the stored values only, so it can run again whenever one of them changes.
+        /// </summary>
+        private void RefreshSynchronizationScheduleLabelText()
+        {
+            if (!_isSynchronizationScheduleFilled)
+            {
+                return;
+            }
+
+            lblSynchronizationSchedule.Text = GetSynchronizationScheduleLabelText();
+        }
+
+        /// <summary>
+        /// Three outcomes: no id gives the none text, an id with a known name gives that name, and
+        /// any other id gives its number. Example: schedules with IDs 1 and 2 and a stored id of 3
+        /// give "#3".
+        /// </summary>
+        private string GetSynchronizationScheduleLabelText()
+        {
+            if (!_synchronizationScheduleId.HasValue)
+            {
+                return _synchronizationScheduleNoneText;
+            }
+
+            if (!string.IsNullOrEmpty(_synchronizationScheduleName))
+            {
+                return _synchronizationScheduleName;
+            }
+
+            return "#" + _synchronizationScheduleId.Value;
         }
 
         /// <summary>
@@ -454,10 +510,9 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    _securityMode = frm.SecurityMode;
-                    // The label takes the form's SecurityModeName here, while
-                    // FillCommunicationServiceSecurityMode uses GetName on the byte.
-                    lblSecurityMode.Text = frm.SecurityModeName;
+                    // Same path as FillCommunicationServiceSecurityMode, so the label names the
+                    // mode exactly as it does after loading.
+                    SetSecurityModeInMemoryAndLabelText(frm.SecurityMode);
                     return true;
                 }
 
